Every barcode profile we send asks for the same reading behaviour: one read per trigger pull, with no say in how long the beam stays on. Apps that count stock or scan at a distance need more than that. Whoever configures the scanner should be able to ask for ordinary trigger reading, press-and-release reading or continuous reading, and to set how long the beam stays lit, from 0 to 60 seconds in steps of 100 ms. A duration outside those limits should be refused before anything is sent. Configuring without either choice must send exactly what it sends today.

The barcode parameters start from a base bundle that holds fixed values. It puts `scanner_input_enabled` to "true", `scanner_selection` to "auto" and `barcode_trigger_mode` to "1", with a comment calling that last one single-shot. `CreateBarcodeConfig(BarcodeOptions options)` takes this bundle and only touches it further when `options.Symbologies` is not null, so the decoder selection is the one thing a caller can influence there.

`ConfigureScanner` is the entry point for that, and it accepts nothing but the `BarcodeOptions`. The cause of the gap is therefore simple: no argument carries a reading behaviour or a beam duration, and no key for either is ever written on this path. An app that wants to sweep over a shelf of labels with the trigger held has to change the profile by hand on each device.

The natural home for such settings might seem to be `BarcodeOptions`. That type comes from the shared core namespace, though, and probably serves scanners of other makes as well, where an aim type means nothing. I prefer to keep the setting next to the code that builds the parameter bundle, as optional arguments on `ConfigureScanner`. If it later proves useful across devices, the shared options can grow a property and pass it down here.

Another route is a free-form dictionary of extra parameters merged into the bundle. It is flexible, but it moves the knowledge of raw key names and string values out to whoever configures the scanner, and a misspelt key would most likely go unnoticed. A small enum with three members says what is supported and leaves the key names in one spot, as `ParamAimType` and `ParamBeamTimer` beside the other constants.

The enum members carry the numbers that the plugin expects for `aim_type`: 0 for `Trigger`, 3 for `PressAndRelease` and 5 for `Continuous`. Writing them as underlying values lets the code cast and convert without a mapping table. The drawback is that renumbering the enum would silently change what is sent, so its summary says the values are part of the profile format. I take these numbers and both key names from the plugin's parameter set, and they still deserve a check on a real device.

Both arguments are nullable and default to null, and null means the key is left out altogether. I do not want to write `aim_type` "0" for everyone, even though it is probably what a fresh profile holds anyway. A profile someone has adjusted on a device could be affected by a key that was never sent before. The scanner class calls `ConfigureScanner` with the options alone, and that call keeps compiling and produces the same bundle.

Leaving a key out has a consequence worth stating. If an app asks for `Continuous` and later configures again without a read mode, the second bundle says nothing about the aim type, and whether the earlier value survives is up to the service that stores the profile. The remarks on `ConfigureScanner` therefore tell the caller to pass `Trigger` explicitly when going back to ordinary reading, so nobody has to rely on how omission is handled.

For the duration I use `TimeSpan?` and not an integer, because a bare number invites confusion between seconds and milliseconds. The bundle needs whole milliseconds as a string, in steps of 100 and no higher than 60000. Anything negative, above the maximum or between two steps raises an `ArgumentOutOfRangeException`. Rounding would be friendlier at first glance, but 50 ms would then quietly become 0 or 100, and neither is what was asked for.

Some values make this concrete. Today, configuring with options whose `Symbologies` is null yields just the three base entries, and there is no way to obtain more. With `ScanReadMode.Continuous` and five seconds the same options yield those three plus `aim_type` "5" and `beam_timer` "5000". With a duration of 250 ms the remainder of the division by 100 is 50, so the call throws; 61 seconds gives 61000, which is over the limit, and throws too. Exactly 60 seconds passes and is written as "60000", and zero passes as "0".

The timing of the failure matters as much as the failure itself. `ConfigureScanner` evaluates `CreateBarcodeConfig` as the argument of `SetupScanner`, so the exception leaves before `SetupScanner` is entered at all. A rejected duration can therefore never end up half applied. The new settings go in after the decoder selection and use different keys, so selecting symbologies and selecting a read mode do not interfere with each other.

The parameterless `CreateBarcodeConfig()` stays as it is, since the initial profile needs no reading choice and should keep its present contents. The comment on `barcode_trigger_mode` needs a correction, however: the bundle it sits in can now end up in a profile that reads continuously, and calling it plain single-shot would mislead the next reader. The summary text on the options overload also has to mention the reading behaviour, because it described decoders only.

A test should pin down the contents of the parameter bundle: no `aim_type` and no `beam_timer` when both arguments are omitted, each key on its own when only one is given, and the three enum numbers as strings. It should also cover the edges of the duration, meaning 0, 100 ms and 60 seconds accepted, and a negative value, 250 ms and 60.1 seconds refused. Since the bundle is an Android type, that probably has to run as a device test, and the actual feel of the press-and-release and continuous modes needs hands-on checking with a scanner.

@@ -75,6 +75,12 @@
         const string ExtraCreateProfile = "com.symbol.datawedge.api.CREATE_PROFILE";
         const string ExtraSetConfig = "com.symbol.datawedge.api.SET_CONFIG";
 
+        // Optional parameters of the BARCODE plugin
+        const string ParamAimType = "aim_type";
+        const string ParamBeamTimer = "beam_timer";
+        const int BeamTimerMaximum = 60000; // milliseconds
+        const int BeamTimerStep = 100; // milliseconds
+
         internal const string NotificationType = "NOTIFICATION_TYPE";
         internal const string NotificationScannerStatus = "SCANNER_STATUS";
 
@@ -90,7 +96,7 @@
             var paramBundle = new Bundle();
             paramBundle.PutString("scanner_input_enabled", "true");
             paramBundle.PutString("scanner_selection", "auto");
-            paramBundle.PutString("barcode_trigger_mode", "1"); // single-shot
+            paramBundle.PutString("barcode_trigger_mode", "1"); // single-shot, unless a read mode is applied on top
             return paramBundle;
         }
 
@@ -108,16 +114,20 @@
         /// <summary>
         /// Creates a barcode configuration bundle with decoder settings from the provided options.
         /// </summary>
-        /// <remarks>The method configures base barcode parameters and, if specified, enables or disables specific decoders based on provided symbologies.</remarks>
+        /// <remarks>The method configures base barcode parameters and, if specified, enables or disables specific decoders based on provided symbologies
+        /// and applies the requested reading behavior.</remarks>
         /// <param name="options">The barcode configuration options containing symbology settings to be applied.</param>
-        /// <returns>A bundle containing the barcode plugin configuration with decoder settings.</returns>
-        private static Bundle CreateBarcodeConfig(BarcodeOptions options)
+        /// <param name="readMode">How the trigger starts and ends a read, or null to leave it out of the configuration.</param>
+        /// <param name="beamTimeout">How long the beam stays on, or null to leave it out of the configuration.</param>
+        /// <returns>A bundle containing the barcode plugin configuration with decoder and reading settings.</returns>
+        private static Bundle CreateBarcodeConfig(BarcodeOptions options, ScanReadMode? readMode, TimeSpan? beamTimeout)
         {
             var paramBundle = CreateBaseBarcodeBundle();
             if (options.Symbologies != null)
             {
                 ApplyDecoderSelection(paramBundle, options);
             }
+            ApplyReadBehavior(paramBundle, readMode, beamTimeout);
 
             var barcodeBundle = new Bundle();
             barcodeBundle.PutString("PLUGIN_NAME", "BARCODE");
@@ -156,6 +166,29 @@
             }
         }
 
+        /// <summary>
+        /// Adds the read mode and beam timeout to the barcode parameters. Values that are null are not written.
+        /// </summary>
+        private static void ApplyReadBehavior(Bundle bundle, ScanReadMode? readMode, TimeSpan? beamTimeout)
+        {
+            if (readMode != null)
+            {
+                bundle.PutString(ParamAimType, ((int)readMode.Value).ToString());
+            }
+
+            if (beamTimeout != null)
+            {
+                var milliseconds = beamTimeout.Value.TotalMilliseconds;
+                if (milliseconds < 0 || milliseconds > BeamTimerMaximum || milliseconds % BeamTimerStep != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(beamTimeout), beamTimeout,
+                        $"The beam timeout must be between 0 and {BeamTimerMaximum} ms in steps of {BeamTimerStep} ms.");
+                }
+
+                bundle.PutString(ParamBeamTimer, ((int)milliseconds).ToString());
+            }
+        }
+
         private static Bundle CreateKeystrokeConfig()
         {
             var paramBundle = new Bundle();
@@ -223,9 +256,18 @@
             DisableScanner();
         }
 
-        internal static void ConfigureScanner(BarcodeOptions barcodeOptions)
-        {
-            SetupScanner(CreateBarcodeConfig(barcodeOptions));
+        /// <summary>
+        /// Applies the barcode options and, if given, the reading behavior to the scanner profile.
+        /// </summary>
+        /// <remarks>Settings passed as null are not sent. To return to ordinary reading after another read mode,
+        /// pass <see cref="ScanReadMode.Trigger"/> explicitly.</remarks>
+        /// <param name="barcodeOptions">The barcode configuration options.</param>
+        /// <param name="readMode">How the trigger starts and ends a read.</param>
+        /// <param name="beamTimeout">How long the beam stays on, from 0 to 60 seconds in steps of 100 ms.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The beam timeout is outside the supported values.</exception>
+        internal static void ConfigureScanner(BarcodeOptions barcodeOptions, ScanReadMode? readMode = null, TimeSpan? beamTimeout = null)
+        {
+            SetupScanner(CreateBarcodeConfig(barcodeOptions, readMode, beamTimeout));
         }
 
         /// <summary>
@@ -380,4 +422,19 @@
             DisableScanner();
         }
     }
+
+    /// <summary>
+    /// How the trigger starts and ends a read. The numeric values are written to the scanner profile and must not change.
+    /// </summary>
+    internal enum ScanReadMode
+    {
+        /// <summary>Reads one barcode while the trigger is held.</summary>
+        Trigger = 0,
+
+        /// <summary>A short press starts the read, which goes on after the trigger is released.</summary>
+        PressAndRelease = 3,
+
+        /// <summary>Keeps reading barcodes while the trigger is held.</summary>
+        Continuous = 5,
+    }
 }
